An app that receives a response Uri and needs the RequestContext it belongs to has to do two steps by hand. It reads the request id as a managed string, then passes that string straight back to Java for the lookup. If it also delivers the response, it must remember to do the lookup first.

Callers should be able to get the RequestContext directly from a response Uri, with null when Java reports no request id. They should also be able to handle a response and receive the context that was found beforehand, in one call. Existing members must keep behaving as they do now.

The wrapper currently offers the pieces of response handling separately. GetRequestIdFromResponseUri is static, takes a Uri and returns a managed string. GetRequestContextForRequest is an instance method that takes such a string and returns a RequestContext. Nothing connects them, although the output of the first is exactly the input of the second. An app that is resumed with a redirect Uri holds only the Uri, so it has to join these two calls itself before it can learn which RequestContext the response belongs to.

Joining them by hand is also wasteful at the JNI boundary. The static method receives a Java string as a local reference, converts it with JNIEnv.GetString and releases the reference. The instance method then calls JNIEnv.NewString to build a fresh Java string with the same characters, and deletes that one in its finally block. The managed string in the middle serves no purpose when the caller only wants the RequestContext. The original reference could go straight into the second call.

The order of calls is the second awkward point. HandleResponse returns only a bool, so a caller that wants the context as well must look it up separately. Once Java has dealt with a response, the request is probably no longer pending, and a lookup made afterwards may find nothing. I can't settle that from this wrapper, but looking up first is safe whichever way Java behaves. Nothing in the managed signatures hints that the order matters, so it is easy to get wrong.

I want two public additions. GetRequestContextForResponse takes a Uri and returns its RequestContext. The other is a HandleResponse overload with an out RequestContext parameter, which performs the lookup, then makes the ordinary two-argument call and returns its bool. Together they cover the app that only wants to identify a response and the app that wants to deliver it and carry on with the context.

The simplest implementation would have the new lookup call the two existing public methods in sequence. That would work, but it would bury the string round trip inside the wrapper, where there is no reason for it. I prefer to split out the JNI part of each method. GetNativeRequestId returns the Java string as a raw local reference, and GetRequestContext accepts a raw string handle. The public methods become thin conversions around them, and each JNI signature used for an invocation still stands in one place.

The cost of raw references is that ownership has to be explicit. GetNativeRequestId hands its reference to the caller. GetRequestIdFromResponseUri passes it to JNIEnv.GetString with TransferLocalRef, which frees it just as today. GetRequestContextForResponse keeps it for the duration of the lookup and deletes it in a finally block, so an exception thrown by the Java lookup does not leak it. GetRequestContext never frees the handle it is given, because both of its callers already do.

Take a Uri for which Java reports the id "abc-123". Today GetRequestIdFromResponseUri returns the managed string "abc-123", and GetRequestContextForRequest("abc-123") creates a second Java string, asks Java, and deletes it. With the new lookup, the Java string returned for the Uri is itself the argument to getRequestContextForRequest, and is deleted once. The Java methods called, and the characters they see, are the same on both routes, so the resulting RequestContext should be the same too.

Now take a Uri for which Java returns a null id. Today GetRequestIdFromResponseUri gives null, and a caller that passes this on sends a zero handle to the Java lookup, whose reaction to null I would have to check. The new lookup stops at the zero handle and returns null without asking Java at all. No id means no request to look for, so null is the honest answer, and a caller needs only one check whether the id is absent or Java finds no context for it.

That shortcut must stay out of GetRequestContextForRequest itself. A caller who passes a null string there today reaches Java with a null argument, and whatever comes back, result or exception, is existing behaviour. So the zero check sits in GetRequestContextForResponse only, and the shared GetRequestContext forwards whatever handle it receives. A null Uri is likewise still sent to Java as null through GetNativeRequestId, as the static method does now, instead of gaining a managed argument check of its own.

Garbage collection needs the same care as before. The Uri wrapper has to remain reachable until the static Java call returns, so GC.KeepAlive(uri) moves into GetNativeRequestId together with that call. Once it returns, the id is an independent Java string and the Uri is no longer needed for the lookup. The id handle is a bare IntPtr with no managed wrapper behind it, so no finalizer can release it early, and the only thing that ends its life is the explicit delete.

For the HandleResponse overload I considered passing the context it finds to the existing overload that takes a RequestContext by value. I decide against it, because an explicit context may mean something different to Java than leaving it out. Delegating to the two-argument overload keeps delivery identical to what callers get today, and the lookup only observes. The bool and the context are also independent: a false result does not clear a context that was found, and a null context does not prevent delivery.

Exceptions deserve a thought too. If Java throws while extracting the id or looking up the context, the new overload throws before the response is delivered. Apps that want delivery regardless can keep using the two-argument call. If delivery itself throws, the out parameter has already been assigned, so a caller's local variable holds the context by then. Overload resolution is not at risk either: an out argument has to be written with the out keyword, so an existing call that passes a RequestContext or a plain null as the third argument still binds to the by-value overload.

Neither new method has a Java counterpart, so neither gets a Register attribute, which would claim a mapping that does not exist. This makes the opening comment too broad, since it says every member follows the single marshalling path. I narrow that to mirrored members and describe the combined ones. The two-argument HandleResponse also gains a short summary that warns about timing and points to the overload, because that is where someone about to look up the context too late will be reading.

Tests need a device or emulator with the Java library present. They should pin down that the new lookup agrees with the two-step route for a pending request, that a Uri without an id gives null, and that the out overload returns the context even if a lookup after delivery finds nothing. Calling the lookup many times in a loop on one thread is a good check that local references are released. The existing string methods should be exercised as well, including GetRequestContextForRequest with null, since their internals move.

@@ -1,10 +1,13 @@
 /*
- * Wraps the Java RequestManager class so .NET code can call it through JNI. Every member follows
+ * Wraps the Java RequestManager class so .NET code can call it through JNI. Mirrored members follow
  * one path. Managed arguments become JNI handles in a stack-allocated JniArgumentValue array. The
  * Java method is then looked up by name and signature in the static _members cache and invoked.
  * Any returned local reference becomes a managed value that takes ownership of it. The Instance
  * property reads and replaces an object held on the Java side, while the other instance methods
  * act on the Java object this wrapper holds.
+ *
+ * GetRequestContextForResponse and the HandleResponse overload with an out parameter have no Java
+ * counterpart. They combine the mirrored calls to get from a response Uri to its RequestContext.
  */
 using Android.Runtime;
 using Com.Amazon.Identity.Auth.Device.Api.Workflow;
@@ -145,18 +148,35 @@
         }
 
         [global::Android.Runtime.Register("getRequestContextForRequest", "(Ljava/lang/String;)Lcom/amazon/identity/auth/device/api/workflow/RequestContext;", "")]
-        public unsafe RequestContext GetRequestContextForRequest(string requestId)
+        public RequestContext GetRequestContextForRequest(string requestId)
         {
             // The request id is copied into a new Java string local reference. The finally block
             // deletes it whether or not the call throws.
             IntPtr native_requestId = global::Android.Runtime.JNIEnv.NewString(requestId);
             try
             {
-                JniArgumentValue* __args = stackalloc JniArgumentValue[1];
-                __args[0] = new JniArgumentValue(native_requestId);
-                var __rm = _members.InstanceMethods.InvokeAbstractObjectMethod("getRequestContextForRequest.(Ljava/lang/String;)Lcom/amazon/identity/auth/device/api/workflow/RequestContext;", this, __args);
-                // The returned RequestContext wrapper takes ownership of the local reference.
-                return GetObject<RequestContext>(__rm.Handle, JniHandleOwnership.TransferLocalRef);
+                return GetRequestContext(native_requestId);
+            }
+            finally
+            {
+                global::Android.Runtime.JNIEnv.DeleteLocalRef(native_requestId);
+            }
+        }
+
+        /// <summary>
+        /// Finds the RequestContext of the request that a response Uri answers. Returns null when
+        /// Java reports no request id for the Uri, or no context for that id.
+        /// </summary>
+        public RequestContext GetRequestContextForResponse(global::Android.Net.Uri uri)
+        {
+            // The id stays a Java string, so it goes into the lookup without being copied.
+            IntPtr native_requestId = GetNativeRequestId(uri);
+            if (native_requestId == IntPtr.Zero)
+                return null;
+
+            try
+            {
+                return GetRequestContext(native_requestId);
             }
             finally
             {
@@ -169,23 +189,17 @@
         /// argument.
         /// </summary>
         [Register("getRequestIdFromResponseUri", "(Landroid/net/Uri;)Ljava/lang/String;", "")]
-        public static unsafe string GetRequestIdFromResponseUri(global::Android.Net.Uri uri)
-        {
-            try
-            {
-                JniArgumentValue* __args = stackalloc JniArgumentValue[1];
-                __args[0] = new JniArgumentValue(uri == null ? IntPtr.Zero : ((Java.Lang.Object)uri).Handle);
-                var __rm = _members.StaticMethods.InvokeObjectMethod("getRequestIdFromResponseUri.(Landroid/net/Uri;)Ljava/lang/String;", __args);
-                // Converts the returned Java string into a managed string and frees its local
-                // reference.
-                return JNIEnv.GetString(__rm.Handle, JniHandleOwnership.TransferLocalRef);
-            }
-            finally
-            {
-                GC.KeepAlive(uri);
-            }
-        }
-
+        public static string GetRequestIdFromResponseUri(global::Android.Net.Uri uri)
+        {
+            // Converts the returned Java string into a managed string and frees its local
+            // reference.
+            return JNIEnv.GetString(GetNativeRequestId(uri), JniHandleOwnership.TransferLocalRef);
+        }
+
+        /// <summary>
+        /// Hands a response Uri to Java. The request may no longer be pending afterwards, so a
+        /// caller that also needs its RequestContext should use the overload with an out parameter.
+        /// </summary>
         [Register("handleResponse", "(Landroid/net/Uri;Landroid/content/Context;)Z", "")]
         public unsafe bool HandleResponse(global::Android.Net.Uri uri, global::Android.Content.Context context)
         {
@@ -228,6 +242,18 @@
             }
         }
 
+        /// <summary>
+        /// Makes the same call as the two-argument overload, and also reports the RequestContext
+        /// that the Uri belonged to before the call. requestContext is null when none was found;
+        /// the response is still handed to Java in that case.
+        /// </summary>
+        public bool HandleResponse(global::Android.Net.Uri uri, global::Android.Content.Context context, out RequestContext requestContext)
+        {
+            // The lookup has to come first, while the request is still pending.
+            requestContext = GetRequestContextForResponse(uri);
+            return HandleResponse(uri, context);
+        }
+
         [global::Android.Runtime.Register("isInteractiveRequest", "(Landroid/net/Uri;)Z", "")]
         public unsafe static bool IsInteractiveRequest(global::Android.Net.Uri uri)
         {
@@ -245,6 +271,37 @@
         }
 
         /// <summary>
+        /// Reads the request id of a response Uri as a Java string. The caller owns the returned
+        /// local reference, which is zero when Java returns null.
+        /// </summary>
+        static unsafe IntPtr GetNativeRequestId(global::Android.Net.Uri uri)
+        {
+            try
+            {
+                JniArgumentValue* __args = stackalloc JniArgumentValue[1];
+                __args[0] = new JniArgumentValue(uri == null ? IntPtr.Zero : ((Java.Lang.Object)uri).Handle);
+                return _members.StaticMethods.InvokeObjectMethod("getRequestIdFromResponseUri.(Landroid/net/Uri;)Ljava/lang/String;", __args).Handle;
+            }
+            finally
+            {
+                GC.KeepAlive(uri);
+            }
+        }
+
+        /// <summary>
+        /// Looks up a RequestContext by the handle of a Java string. The handle is only borrowed;
+        /// freeing it is left to the caller.
+        /// </summary>
+        unsafe RequestContext GetRequestContext(IntPtr native_requestId)
+        {
+            JniArgumentValue* __args = stackalloc JniArgumentValue[1];
+            __args[0] = new JniArgumentValue(native_requestId);
+            var __rm = _members.InstanceMethods.InvokeAbstractObjectMethod("getRequestContextForRequest.(Ljava/lang/String;)Lcom/amazon/identity/auth/device/api/workflow/RequestContext;", this, __args);
+            // The returned RequestContext wrapper takes ownership of the local reference.
+            return GetObject<RequestContext>(__rm.Handle, JniHandleOwnership.TransferLocalRef);
+        }
+
+        /// <summary>
         /// Caches the Java class and method IDs for this type. As a static field initializer, it is
         /// set before its first use by any member above.
         /// </summary>
